Refreshing outstanding balances for a small account group does far more database work than it needs to. The check that warns about a receipt or payment linked to another party's bill goes back to the year database separately for every party, so a group of ten costs twenty round trips before any row appears. The cost of that check should not grow with the number of parties in the selection. The warning wording, the preference for receipts over payments, and the rule for when the check runs at all must stay as they are.

The slow part of a refresh over a small group is the wrong-link check. Inside the loop over accounts, RefreshAsync awaits FindWrongPartyLinkAsync for each party, and that method opens an unfiltered year context and sends two queries, one over receipts and one over payments. The comment beside the call says as much: two queries per party. The limit of ten parties exists to contain that cost, but it only caps it.

The numbers are easy to work out. A group of ten parties with no bad links opens ten contexts and sends twenty queries, all of them one after another because each is awaited in turn. Nothing in those queries depends on the previous party's answer. They differ only in the value of partyId, which makes this a plain case of asking the same question repeatedly when it could be asked once for a set.

So I ask it once. FindWrongPartyLinksAsync takes the list of party ids, opens one year context, and filters with partyIds.Contains on the voucher's PartyId. It returns a dictionary from party id to warning text, and the loop only looks up its own entry. For the same ten parties that is one context and at most two queries. The file already relies on Entity Framework Core for these queries, and Contains over an in-memory list of ids is something it turns into SQL.

The condition on the bill needs care. Today it reads a.BillPartyId != partyId, with partyId fixed for the call. With several parties in one query there is no single value to compare with, and testing that the bill's party falls outside the whole list would be wrong: a receipt of party 7 settling a bill of party 9 would vanish whenever both were selected. The comparison therefore becomes a.BillPartyId != a.ReceiptVoucher.PartyId, and the payment side gets the same treatment. For any matched row the voucher's PartyId is the selected party, so each party sees the same set of candidates as before.

Take that example with values. Parties 7 and 9 are selected, and receipt R-12 belongs to party 7 but is allocated to bill B-3 of party 9. The present lines send four queries and give party 7 the text "Receipt R-12, bill B-3: link PartyId 9 differs from selected 7; preserved." while party 9 gets an empty string. The new lines send one receipt query for both parties, find that row, and build the identical text for 7. They then send one payment query for party 9 alone, which finds nothing, so 9 has no dictionary entry and the loop substitutes string.Empty.

That example also shows the second saving. At present the payment query always runs, even when a receipt has already been found and its result will be ignored. Since a receipt match always wins, I only need payments for the parties that are still without a text. When none are left, the method returns straight away. For a single chosen account with a wrongly linked receipt, two queries become one; without a receipt match it stays at two, so that case costs no extra round trips.

One trade-off deserves honesty. FirstOrDefaultAsync brings back at most one row per query, while ToListAsync brings back every mismatched allocation for the selected parties. The filter keeps only allocations that disagree with their voucher, and those should probably be rare, since they are what the check warns about. The projection carries four small columns. I prefer that to grouping and taking the first row per party on the server, because whether that translates depends on the Entity Framework version and provider, which would still have to be checked.

After loading, DistinctBy keeps one row for each PartyId, in the order the database returned them. Neither version specifies an order, so when a party has several bad links of the same kind, the one that gets named is whichever row comes first, and it could differ from the one named today. That was never a promise, and the warning only has to point at one real example. I leave it unordered instead of inventing a sort that the current behaviour does not have.

Raising the limit of ten is tempting now that the check is cheap, but that would fill in text for selections that get an empty string today, which is a change in results and not in speed. I keep the condition exactly as it stands: a positive accountId, or accounts.Count at ten or below. Eleven parties in a group still send no link queries and get an empty dictionary. The condition moves ahead of the loop, because it never depended on the party being processed.

Running the per-party calls in parallel would be another route, and I reject it. It would still send twenty queries for ten parties, only bunched together, and each call would need a context of its own because a context does not support overlapping operations. The set-based query removes the work instead of rearranging it.

Callers should need no adjustment. The refresh window calls RefreshAsync with its payable flag, group, account and date, and an existing test calls it for a single customer; neither touches the private lookup. The cancellation token still goes to every query. The year bounds on the voucher date are untouched, including the exclusive upper bound a day past the year end. One point to confirm when compiling is that PartyId on both vouchers is a plain int, which it probably is, because it now serves as the dictionary key.

A test should cover a group with at least two selected parties where a receipt of one is allocated to a bill of the other, and expect the text on the first party and an empty string on the second. A second case should give one party both a receipt and a payment mismatch and another party only a payment mismatch, so that receipt preference and the narrowed payment query are both pinned down. Counting executed commands for two selections of different size, both within ten parties, would show that the check no longer scales with the selection.

@@ -145,6 +145,13 @@
         // counts as zero.
         var ledgerNets = await PartyAccountReconciliationService.GetLedgerNetsAsync(
             _manager, accounts.Select(a => a.Id), to, cancellationToken);
+        // The link check covers all selected parties in at most two queries. It runs only for a
+        // single chosen account or for ten or fewer parties; otherwise every text is empty.
+        var wrongLinks = (accountId.HasValue && accountId.Value > 0)
+            || accounts.Count <= 10
+            ? await FindWrongPartyLinksAsync(
+                accounts.Select(a => a.Id).ToList(), fy, cancellationToken)
+            : new Dictionary<int, string>();
         var result = new List<OutstandingRefreshRow>(accounts.Count);
         foreach (var account in accounts)
         {
@@ -161,13 +168,6 @@
             // 0.
             decimal accountDue = payable ? -ledgerNet : ledgerNet;
             decimal discrepancy = accountDue - billPending - opposite;
-            // The link check costs two queries per party, so it runs only for a single chosen
-            // account or for ten or fewer parties; otherwise the text is empty.
-            string wrongLink = (accountId.HasValue && accountId.Value > 0)
-                || accounts.Count <= 10
-                ? await FindWrongPartyLinkAsync(
-                    account.Id, fy, cancellationToken)
-                : string.Empty;
             result.Add(new OutstandingRefreshRow(
                 account.Id,
                 account.Name,
@@ -178,7 +178,7 @@
                 billPending + opposite,
                 accountDue,
                 discrepancy,
-                wrongLink));
+                wrongLinks.GetValueOrDefault(account.Id) ?? string.Empty));
         }
 
         // If the active year changed since it was read, the rows would mix years, so they are
@@ -190,12 +190,13 @@
     }
 
     /// <summary>
-    /// Looks in the unfiltered year context for an allocation whose receipt or payment voucher
-    /// belongs to this party while its bill points at another party. The voucher date must fall
-    /// within the financial year.
-    /// </summary>
-    private async Task<string> FindWrongPartyLinkAsync(
-        int partyId,
+    /// Looks in the unfiltered year context for allocations whose receipt or payment voucher
+    /// belongs to one of the given parties while the bill points at another party. The voucher
+    /// date must fall within the financial year. The result holds one text per affected party;
+    /// parties without such an allocation have no entry.
+    /// </summary>
+    private async Task<Dictionary<int, string>> FindWrongPartyLinksAsync(
+        List<int> partyIds,
         FinancialYearReportScope fy,
         CancellationToken token)
     {
@@ -203,45 +204,58 @@
         // timed during the last day still match.
         var fyEndExclusive = fy.FyEndDate.AddDays(1);
         using var yearDb = _manager.GetUnfilteredYearContext();
-        var receipt = await yearDb.BillAllocations.AsNoTracking()
+        var receipts = await yearDb.BillAllocations.AsNoTracking()
             .Where(a => a.ReceiptVoucherId != null
                 && a.ReceiptVoucher != null
-                && a.ReceiptVoucher.PartyId == partyId
-                && a.BillPartyId != partyId
+                && partyIds.Contains(a.ReceiptVoucher.PartyId)
+                && a.BillPartyId != a.ReceiptVoucher.PartyId
                 && a.ReceiptVoucher.VoucherDate >= fy.FyStartDate
                 && a.ReceiptVoucher.VoucherDate < fyEndExclusive)
             .Select(a => new
             {
+                a.ReceiptVoucher!.PartyId,
                 a.ReceiptVoucher!.VoucherNo,
                 a.BillPartyId,
                 a.BillNumber
             })
-            .FirstOrDefaultAsync(token);
-
-        var payment = await yearDb.BillAllocations.AsNoTracking()
+            .ToListAsync(token);
+
+        // One match per party is reported, a receipt ahead of a payment, so payments are read only
+        // for the parties that have no receipt match.
+        var links = new Dictionary<int, string>();
+        foreach (var receipt in receipts.DistinctBy(r => r.PartyId))
+        {
+            links[receipt.PartyId] =
+                $"Receipt {receipt.VoucherNo}, bill {receipt.BillNumber}: " +
+                $"link PartyId {receipt.BillPartyId} differs from selected " +
+                $"{receipt.PartyId}; preserved.";
+        }
+        var unmatchedIds = partyIds.Where(id => !links.ContainsKey(id)).ToList();
+        if (unmatchedIds.Count == 0)
+            return links;
+
+        var payments = await yearDb.BillAllocations.AsNoTracking()
             .Where(a => a.PaymentVoucherId != null
                 && a.PaymentVoucher != null
-                && a.PaymentVoucher.PartyId == partyId
-                && a.BillPartyId != partyId
+                && unmatchedIds.Contains(a.PaymentVoucher.PartyId)
+                && a.BillPartyId != a.PaymentVoucher.PartyId
                 && a.PaymentVoucher.VoucherDate >= fy.FyStartDate
                 && a.PaymentVoucher.VoucherDate < fyEndExclusive)
             .Select(a => new
             {
+                a.PaymentVoucher!.PartyId,
                 a.PaymentVoucher!.VoucherNo,
                 a.BillPartyId,
                 a.BillNumber
             })
-            .FirstOrDefaultAsync(token);
-        // Both queries always run, but a receipt match is reported ahead of a payment match. Empty
-        // text means neither was found.
-        if (receipt != null)
-            return $"Receipt {receipt.VoucherNo}, bill {receipt.BillNumber}: " +
-                $"link PartyId {receipt.BillPartyId} differs from selected " +
-                $"{partyId}; preserved.";
-        return payment == null
-            ? string.Empty
-            : $"Payment {payment.VoucherNo}, bill {payment.BillNumber}: link " +
-              $"PartyId {payment.BillPartyId} differs from selected {partyId}; " +
-              "preserved.";
+            .ToListAsync(token);
+        foreach (var payment in payments.DistinctBy(p => p.PartyId))
+        {
+            links[payment.PartyId] =
+                $"Payment {payment.VoucherNo}, bill {payment.BillNumber}: " +
+                $"link PartyId {payment.BillPartyId} differs from selected " +
+                $"{payment.PartyId}; preserved.";
+        }
+        return links;
     }
 }
